When the server accepts a new password but leaving the page afterwards throws, the user is told that the server is not responding. That is false: the password has already been changed. Pressing the button again then sends the same change a second time. The server-not-responding message should appear only when the change itself fails. A navigation failure after a successful change should be logged and show no server error, and the next valid attempt should only finish the navigation. If the password has been edited in the meantime, that attempt must submit the new one as usual.

The command does two separate things inside one `try`: it awaits `_authenticator.ChangePassword`, and on a successful response it calls `_renavigator.Renavigate()`. The single `catch` below logs whatever arrives and writes `AuthStrings.AuthErrorServerNotResponding` to the error store. An exception from navigation is therefore treated exactly like an exception from the request, although by then the server has already answered and accepted the password.

Take `Password` as "Maple-42", a successful response, and a `Renavigate` that throws an `InvalidOperationException`. Today the user stays on the page and reads that the server is not responding, which suggests the old password still holds. Pressing the button again with the same value reaches `ChangePassword` again, because nothing remembers that the first request went through. Whether the server tolerates that repeat depends on its rules. A backend that refuses to reuse the current password would answer with a failure, and the user would see the same wrong message again with no way forward.

The smallest remedy would be to give the navigation its own `try` and stop there. That removes the false message but leaves the repeat request in place. The command has to know that one step is finished and the other is not, so I want a small piece of state, `_isNavigationPending`, alongside a helper that does the navigation and handles its failure. Letting the exception escape to the base class is the other option, but how `AsyncCommandBase` treats it would still have to be checked, and the user would gain nothing from it.

The helper, `LeaveAfterPasswordChange`, calls `Renavigate` and clears the flag only once that call returns. If it throws, the helper logs the exception in the same style as the existing log lines and leaves the flag as it was. Because the helper swallows the exception, the outer `catch` no longer sees navigation failures, and it can keep its present text and behaviour for everything that goes wrong around the request itself.

On the next run the flag is tested just before the request, after the point where a failed validation has already returned. I considered testing it at the very start and skipping validation, since the password has been accepted. I prefer to keep validation first: if the user has meanwhile made another field invalid, they get the usual validation result rather than a page that suddenly moves on. The only thing a pending navigation skips is the second call to the authenticator.

The flag must not outlive the password it belongs to. If the user types a different password after the failed navigation, the next run has to send it. The command already listens to the view model's `PropertyChanged`, so the handler is the natural place to drop the flag when `Password` changes. This relies on the view model raising the notification under that property name, which is probably so for a bound input but worth confirming. The existing forwarding of `CanExecute` stays as it is, and the summary above the handler has to mention the second property.

There is a narrower case that the handler alone does not cover. Suppose "Maple-42" is sent and the user edits the box to "Maple-43" while the request is in flight. The notification comes while the flag is still false, so clearing it has no effect. If success then set the flag unconditionally and navigation threw, the next run would navigate away and never submit "Maple-43". To avoid that I keep the submitted value in a local and set the flag only when `Password` still equals it. In this example the flag stays false and the next valid run sends "Maple-43". The comparison lives only for the duration of the run, so no field has to hold a copy of the password.

With the first example and the new behaviour, the first run logs the navigation failure and writes nothing to the error store, so the message cleared at the start of the run stays empty. The second run finds the flag set, skips `ChangePassword` and calls `Renavigate` again. If that succeeds the flag is cleared, and if it throws once more the flag remains set for another attempt. The cost is that the user sees no explanation after the first failure. I accept that here: the one message this code uses would be untrue, and a new localized text would belong in the string resources, which is a separate decision.

Callers are not affected. The view model builds the command with itself, the authenticator, the renavigator and a logger, and the constructor keeps that shape. The comment at the top of the file says that any exception produces the server message, so it has to be narrowed to the request and must describe the repeated navigation.

Tests should pin four things with a fake authenticator and a renavigator that throws on its first call. The error message is empty after the first run. A second run with an unchanged password makes no further `ChangePassword` call and navigates. Changing `Password` between the runs, or during the first request, causes a second call with the new value. An exception from `ChangePassword` itself still yields `AuthErrorServerNotResponding` and never reaches the renavigator.

@@ -2,8 +2,10 @@
  * Changes a password from the values in a ChangePasswordViewModel. Each run clears the old error,
  * re-runs validation, and calls the authenticator with the entered password only when the view
  * model then reports CanExecute. A successful response navigates through the renavigator. A failed
- * response or any exception puts a server-not-responding message in the error store. Changes to
- * the view model's CanExecute are relayed as CanExecuteChanged.
+ * response or any exception from the request puts a server-not-responding message in the error
+ * store. When the password is changed but the navigation throws, the failure is only logged, and
+ * the next valid run repeats the navigation without a second request, unless the password has
+ * been edited since. Changes to the view model's CanExecute are relayed as CanExecuteChanged.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,12 @@
     private readonly ChangePasswordViewModel _changePasswordViewModel;
     private readonly IRenavigator _renavigator;
     private readonly IAuthenticator _authenticator;
+
+    /// <summary>
+    /// True when the server has accepted the password now in the view model, but the navigation
+    /// that should follow has not succeeded yet.
+    /// </summary>
+    private bool _isNavigationPending;
 
     public ChangePasswordCommand(ChangePasswordViewModel changePasswordViewModel,
         IAuthenticator authenticator, IRenavigator renavigator, ILogger<ChangePasswordCommand> logger) : base(logger)
@@ -58,14 +66,27 @@
             return;
         }
 
+        // The server already has this password, so only the navigation is left to repeat.
+        if (_isNavigationPending)
+        {
+            Logger.LogInformation("Location: ChangePasswordCommand - Password is already changed, repeating navigation");
+            LeaveAfterPasswordChange();
+            return;
+        }
+
         try
         {
-            var response = await _authenticator.ChangePassword(_changePasswordViewModel.Password);
+            // Kept to find out below whether the user edited the password during the request.
+            var submittedPassword = _changePasswordViewModel.Password;
+            var response = await _authenticator.ChangePassword(submittedPassword);
             Logger.LogInformation("Location: ChangePasswordCommand - Got response of Authenticator");
 
             if (response.IsSuccess())
             {
-                _renavigator.Renavigate();
+                // A password edited during the request has not been sent yet, so it must not be
+                // skipped by the next run.
+                _isNavigationPending = _changePasswordViewModel.Password == submittedPassword;
+                LeaveAfterPasswordChange();
                 
                 return;
             }
@@ -79,13 +100,36 @@
             _changePasswordViewModel.ErrorStore.Message = AuthStrings.AuthErrorServerNotResponding;
         }
     }
+
+    /// <summary>
+    /// Navigates away once the password is changed. A failure is only logged: the server has
+    /// accepted the password, so the server-not-responding message would be wrong here.
+    /// </summary>
+    private void LeaveAfterPasswordChange()
+    {
+        try
+        {
+            _renavigator.Renavigate();
+            _isNavigationPending = false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("Location: ChangePasswordCommand - Password is changed, but navigation failed: {Ex}", ex);
+        }
+    }
     
 
     /// <summary>
-    /// Only CanExecute changes are forwarded; other property changes on the view model are ignored.
+    /// Only CanExecute changes are forwarded. A Password change drops a pending navigation, because
+    /// the new password still has to be sent; other property changes are ignored.
     /// </summary>
     private void ChangePassword_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(ChangePasswordViewModel.Password))
+        {
+            _isNavigationPending = false;
+        }
+
         if (e.PropertyName == nameof(ChangePasswordViewModel.CanExecute))
         {
             OnCanExecuteChanged();
